The only way to find out whether a carrier can be deleted is to attempt the delete and catch the refusal. The list of tables that may still hold a carrier code exists only inside the delete branch, as seven near-identical counting blocks, and it stops at the first hit. I want a way to ask, for a given carrier code and with or without an open command, which referencing columns still hold it, or simply whether any does. The delete must keep refusing exactly as it does now, in the same order and with the same messages.

Today the DB_DELETE and DB_CLEAR branch of Write holds seven copies of one pattern. Each copy builds a "SELECT COUNT(*) FROM table WHERE column = ?" string, runs it through DbUtils.QueryAdapt, clears the parameters, binds vet.vet_codice and throws RsaException with CancelErr if Convert.ToInt64 of the scalar is above zero. The columns are, in order, cli_vet in clienti1, for_vet in fornito1, tes_vet in testate1, fat_vet_0 and fat_vet_1 in fatture2, asg_vet in associaz and rcs_vet in regcarsca. Only the last one appends " (REGCARSCA) " to the message. The row is deleted only after all seven pass.

Nothing outside Write can use this knowledge. A controller that wants to grey out a delete button, or tell the user why a carrier is locked, has to call Write with DB_DELETE and interpret the exception. That also needs a matching vet_last_update, because the concurrency check runs first. Even then, the exception names at most one table, and for six of the seven it names none. The list of referencing columns is data, but it is written as code. Whoever adds an eighth table has to copy a block and keep it consistent by hand.

My plan is to turn that list into a private static array of small descriptors. Each one holds a table, a column and the suffix to add to CancelMsg. Only the regcarsca entry carries " (REGCARSCA) ", and the others carry an empty suffix, so CancelMsg plus the suffix is exactly today's text. A private helper runs one count for one descriptor, with the same statement shape, the same QueryAdapt call, the same Parameters.Clear and the same Int binding. The delete branch becomes a loop over the array that throws on the first count above zero. That gives the same order, the same first failure and the same exception. A public GetReferences returns the descriptors still in use as "table.column" strings, and IsReferenced answers the yes/no question.

I considered letting the delete branch call GetReferences and throw if the list is non-empty. That would lose the per-entry message suffix, unless GetReferences returned the descriptors themselves. I don't want to expose the descriptor type, so the delete loop and GetReferences both iterate the same array and share only the counting helper. The other shortcut the code suggests is to keep the seven blocks and add a separate list for the public method. That is exactly the drift I want to remove, so I rule it out.

The descriptor array is deliberately a private static field and not a public property. DbUtils.Initialize, SqlRead and SqlCommand are handed VettoriDb objects and probably walk the type's public members to map them to columns. A public static property could end up in the generated INSERT or UPDATE. A private field and a private nested class stay out of that. The descriptor exposes its values through properties with private setters, which keeps it readable without tying it to a newer language version.

GetReferences mirrors the way Search deals with a null command. It opens a connection from DbUtils.GetConnectionString inside a using block, creates a command on it, recurses, and closes. The caller's reference stays null, the same contract Search already has. With a live command it uses the caller's command directly, overwriting CommandText and clearing Parameters each time. Search already does the same to a shared command, so callers passing a transaction command see nothing new. The optional stopAtFirst argument ends the scan at the first column in use. That is all IsReferenced needs, and it avoids six pointless counts when the answer is already yes.

Here is one example. Say carrier 12 is named by one customer row and one testate1 row. Today a DB_DELETE for 12 passes the concurrency check and counts clienti1, finds one, and throws CancelMsg with CancelErr. fornito1 and the rest are never queried. After the change the delete does exactly the same thing, because the loop visits clienti1 first. GetReferences(ref cmd, 12) returns "admin.clienti1.cli_vet" and "admin.testate1.tes_vet", in that order. IsReferenced returns true after one query.

Here is a second example. Say carrier 30 is named only in regcarsca. Today the first six counts return zero and the seventh throws CancelMsg + " (REGCARSCA) ". After the change the loop reaches the last descriptor and throws the same concatenation. GetReferences returns a single entry, "admin.regcarsca.rcs_vet". If nothing references the carrier, the loop finishes, the DELETE statement runs as before, GetReferences returns an empty list and IsReferenced returns false.

The regcarsca count used to bind its parameter as "@cod1" while the others used "@codice". The helper now uses "@codice" for all of them. ODBC binds "?" markers by position, as the comment in Search already notes, so the name has no effect on the statement sent.

Code 0 needs a decision. Search returns true for 0 without any query. The delete branch, by contrast, runs its counts for 0 as well, and in the referencing tables 0 probably means "no carrier". I keep GetReferences free of any special case, so it reports what the delete would find. For 0 that is likely the list of every column where some row has no carrier. This matches the refusal a DB_DELETE of code 0 would hit today, and I say it in the method's documentation instead of hiding it.

GetReferences takes no lock and reads nothing from vettori1. It is advisory, and a row could be inserted between the question and a later delete. That is fine, because Write still re-reads the carrier with the lock request and re-runs every count in the same command before deleting. The public method is for display and pre-checks, and the delete remains the authority.

The class header needs to mention that the delete uses the same list that GetReferences reports. The old comment about Convert.ToInt64 accepting whatever numeric type the driver returns moves with the conversion into the helper. The comment about fatture2 being checked on two columns now sits next to its two entries in the array. The import of System.Collections.Generic is needed for the returned List. Everything else stays untouched: Search, Reload, the insert retry loop, the update and rewrite path, bulk insert, the DELETE statement itself and the xSql variable it still uses.

Existing callers are unaffected. The controller's delete goes through DbUtils.SqlWrite with DB_DELETE and sees the same exceptions. ClientiDb, FornitoriDb and CaricoMerciDb only call Search, which keeps its signature and behaviour. The new methods are purely additive.

A test should pin down several things. The delete order and texts must hold: with references planted in clienti1 and regcarsca, the delete must fail with plain CancelMsg. With only regcarsca, it must fail with the REGCARSCA suffix. With none, the row must be gone. GetReferences must return every referencing column in array order, and only the first when stopAtFirst is set. It must work with a null command and leave that command null. IsReferenced must agree with whether the list is empty, and a carrier referenced twice in fatture2, through fat_vet_0 and fat_vet_1, must produce two entries.

@@ -5,10 +5,13 @@
  * caller's command directly, while Search opens its own connection when it is given a null
  * command. Before updates and deletes, the stored row is re-read with a lock request and its
  * vet_last_update is compared with the caller's value. Deletes are refused while any of several
- * other tables still references the code.
+ * other tables still references the code. The referencing columns are kept in one list, which
+ * GetReferences and IsReferenced also use, so callers can ask whether a carrier is still in use
+ * without attempting the delete.
  */
 using FacileWebApiService.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 
 namespace FacileWebApiService.Models
@@ -45,6 +48,22 @@
         public string vet_piva { get; set; }
         public string vet_albo_gest_amb { get; set; }
 
+        // Columns of other tables that hold a vettori1 code. Write refuses DB_DELETE and DB_CLEAR
+        // while any of them still holds the code, checking them in this order, and GetReferences
+        // reports them in the same order. Only the regcarsca entry adds the table name to the
+        // CancelErr message. fatture2 is checked on two columns, fat_vet_0 and fat_vet_1. This is
+        // a private field so that the DbUtils mapping of public members never sees it.
+        private static readonly VettoriReference[] References =
+        {
+            new VettoriReference("admin.clienti1", "cli_vet"),
+            new VettoriReference("admin.fornito1", "for_vet"),
+            new VettoriReference("admin.testate1", "tes_vet"),
+            new VettoriReference("admin.fatture2", "fat_vet_0"),
+            new VettoriReference("admin.fatture2", "fat_vet_1"),
+            new VettoriReference("admin.associaz", "asg_vet"),
+            new VettoriReference("admin.regcarsca", "rcs_vet", " (REGCARSCA) ")
+        };
+
         /// <summary>
         /// Passes the new instance through DbUtils.Initialize, the same step Search applies to a
         /// reused object before reading into it.
@@ -121,6 +140,63 @@
             }
 
             return retResult;
+        }
+
+        /// <summary>
+        /// Returns the referencing columns, as table.column, that still hold codice, in the order
+        /// Write checks them before a delete. An empty list means a delete would not be refused
+        /// for references. With stopAtFirst the scan ends at the first column in use, as Write
+        /// does. Code 0 is not special-cased, so rows without a carrier may be reported for it,
+        /// exactly as a delete of code 0 would find them. With a null cmd a connection is opened
+        /// only for this lookup, as in Search, and the caller's cmd stays null. No lock is taken,
+        /// so the answer is advisory; Write repeats the checks before it deletes.
+        /// </summary>
+        public static List<string> GetReferences(
+            ref OdbcCommand cmd,
+            int codice,
+            bool stopAtFirst = false)
+        {
+            List<string> result = new List<string>();
+
+            if (cmd == null)
+            {
+                using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    conn.Open();
+                    OdbcCommand cm = new OdbcCommand
+                    {
+                        Connection = conn
+                    };
+
+                    result = GetReferences(ref cm, codice, stopAtFirst);
+
+                    conn.Close();
+                }
+                return result;
+            }
+
+            foreach (VettoriReference reference in References)
+            {
+                if (CountReferences(ref cmd, reference, codice) > 0)
+                {
+                    result.Add(reference.Name);
+                    if (stopAtFirst) break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether any referencing column still holds codice, which is when Write would
+        /// refuse DB_DELETE and DB_CLEAR with CancelErr. Stops at the first column in use. A null
+        /// cmd is handled as in GetReferences.
+        /// </summary>
+        public static bool IsReferenced(
+            ref OdbcCommand cmd,
+            int codice)
+        {
+            return GetReferences(ref cmd, codice, true).Count > 0;
         }
 
         /// <summary>
@@ -260,66 +336,16 @@
                     break;
                 case DbMessage.DB_DELETE:
                 case DbMessage.DB_CLEAR:
-                    // Each COUNT checks one referencing column, and any count above zero aborts
-                    // with CancelErr before the DELETE runs. Convert.ToInt64 accepts whichever
-                    // numeric type the driver returns for COUNT(*).
-                    xSql = "SELECT COUNT(*) FROM admin.clienti1 WHERE cli_vet = ?";
-                    cmd.CommandText = DbUtils.QueryAdapt(xSql);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = vet.vet_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    xSql = "SELECT COUNT(*) FROM admin.fornito1 WHERE for_vet = ?";
-                    cmd.CommandText = DbUtils.QueryAdapt(xSql);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = vet.vet_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    xSql = "SELECT COUNT(*) FROM admin.testate1 WHERE tes_vet = ?";
-                    cmd.CommandText = DbUtils.QueryAdapt(xSql);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = vet.vet_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    xSql = "SELECT COUNT(*) FROM admin.fatture2 WHERE fat_vet_0 = ?";
-                    cmd.CommandText = DbUtils.QueryAdapt(xSql);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = vet.vet_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    // fatture2 is checked on two columns, fat_vet_0 and fat_vet_1.
-                    xSql = "SELECT COUNT(*) FROM admin.fatture2 WHERE fat_vet_1 = ?";
-                    cmd.CommandText = DbUtils.QueryAdapt(xSql);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = vet.vet_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    xSql = "SELECT COUNT(*) FROM admin.associaz WHERE asg_vet = ?";
-                    cmd.CommandText = DbUtils.QueryAdapt(xSql);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = vet.vet_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-                    }
-                    xSql = "SELECT COUNT(*) FROM admin.regcarsca WHERE rcs_vet = ?";
-                    cmd.CommandText = DbUtils.QueryAdapt(xSql);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@cod1", OdbcType.Int).Value = vet.vet_codice;
-                    if (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
-                    {
-                        // Only this check adds the table name to the message.
-                        throw new RsaException(RsaException.CancelMsg + " (REGCARSCA) ", RsaException.CancelErr);
+                    // Each entry of References checks one referencing column, in list order, and
+                    // the first count above zero aborts with CancelErr before the DELETE runs. The
+                    // entry's suffix is appended to the message; only regcarsca has one.
+                    foreach (VettoriReference reference in References)
+                    {
+                        if (CountReferences(ref cmd, reference, vet.vet_codice) > 0)
+                        {
+                            throw new RsaException(RsaException.CancelMsg + reference.MessageSuffix,
+                                                   RsaException.CancelErr);
+                        }
                     }
                     // Reached only when none of the checks found a reference.
                     xSql = "DELETE FROM admin.vettori1 WHERE vet_codice = ?";
@@ -345,5 +371,46 @@
                 throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
             }
         }
+
+        /// <summary>
+        /// Counts the rows of one referencing column that hold codice, through cmd, whose text and
+        /// parameters are replaced. Convert.ToInt64 accepts whichever numeric type the driver
+        /// returns for COUNT(*).
+        /// </summary>
+        private static long CountReferences(
+            ref OdbcCommand cmd,
+            VettoriReference reference,
+            int codice)
+        {
+            string xSql = "SELECT COUNT(*) FROM " + reference.Table + " WHERE " + reference.Column + " = ?";
+            cmd.CommandText = DbUtils.QueryAdapt(xSql);
+            // ODBC binds ? markers by position, so clearing keeps the single key at position one.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// One column of another table that stores a vettori1 code, with the text Write appends to
+        /// CancelMsg when a delete is refused because of it.
+        /// </summary>
+        private sealed class VettoriReference
+        {
+            public VettoriReference(string table, string column, string messageSuffix = "")
+            {
+                Table = table;
+                Column = column;
+                MessageSuffix = messageSuffix;
+            }
+
+            public string Table { get; private set; }
+            public string Column { get; private set; }
+            public string MessageSuffix { get; private set; }
+
+            public string Name
+            {
+                get { return Table + "." + Column; }
+            }
+        }
     }
 }
